The SQL statements in ProcesosAjusteCierre are hard to read and risky to touch. Each one is a long template with numbered placeholders, and the values that fill them sit further on in an argument list, in one case out of numeric order. Anyone checking which column gets which value has to count positions, and a miscount still compiles. We want every statement in this class to show each value at the point where it is used, with its clauses easy to scan. The SQL sent to the database must stay exactly the same, and so must the way the closing process is run.

The class builds all its SQL with numbered templates. The two updates of the currency amounts each join two string.Format calls, and the numbering restarts in the second one: {0} is the table in the first half and the date filter in the second. To learn what a WHERE clause compares, I have to find the number, move to the argument list, count, and remember which half I am in. That cost comes back on every reading.

The worst case is the query that fetches the exchange-difference entries. Its template uses {0}, {1}, {4}, {0}, {1}, {5}, {2}, {3} in that order, and two of the arguments are date filters that differ only in their alias: sFiltroFecha carries the asi. prefix, the other has none. If somebody swaps them, the code still compiles and the mistake only appears when the database runs the query, or not at all. Nothing is wrong with the result today. The weakness is that the layout hides errors of exactly this sort.

I want each value written where it lands in the SQL, so interpolated strings are the natural replacement. They format through the same current-culture rules as string.Format, and nearly everything inserted here is already a string, the one exception being the integer for TIPO_MOV. I break each statement at its clauses, one short literal per line, so that SET, WHERE and the AND conditions can be read downwards.

Two other routes suggest themselves. One is to keep string.Format and merely renumber and re-wrap the arguments, which tidies the worst query but leaves the counting in place everywhere. The other is to pull the condition that both amount updates share into a common variable. That removes some repetition, but it answers a different question and would make each statement less complete on its own, so I leave the repetition alone.

The text must not move by a single character, because that is what makes the change easy to trust. The present strings have small irregularities: two spaces before AND where the halves of the amount updates meet, a leading space before one SELECT DISTINCT, a space before closing brackets and before the semicolon. The database would probably ignore all of them, but I keep them so that old and new text can be compared directly, with no argument about which differences matter.

Take the check for foreign-currency rows, with a table name of ASIENTOS, a company that renders as '01', a filter F and a currency that renders as 'EUR'. The present lines give " SELECT DISTINCT asi.divisa FROM ASIENTOS asi WHERE asi.empresa = '01' AND F AND asi.tipo != '2' AND asi.tipo != '3' AND  asi.divisa <> 'EUR' ", with two spaces before the last asi.divisa. The new lines produce the same string from five pieces, and the double space survives because one piece ends with a space and the next begins with one.

The statement that sets TIPO_MOV needs more care, since a conditional sits inside the argument list. Within an interpolation hole a bare colon starts a format specifier, so the conditional would need its own brackets and would be no easier to read. I compute it first into nTipoMov, with the same test for a customer line and the same two enum values converted to int. For an entry numbered 152 with a customer line, both versions put the integer of DiferenciasCambioCobro after TIPO_MOV = and 152 after NUMERO =. With no customer line, both use DiferenciasCambioPago.

There is a trap in the same place. On recent versions of .NET, passing an interpolated string straight to StringBuilder.Append can write the pieces into the builder as they are evaluated. AppendFormat receives its arguments only after all of them are computed. If the last value threw halfway, a direct Append could leave half an UPDATE in sUpdate, and that fragment would spoil the statements of the other entries. I therefore build the whole statement in a string variable and append it only when it is complete, which keeps the present all-or-nothing behaviour on any runtime.

In the query with the subselect, the company appears twice and the two filters are easy to confuse. I give the quoted company a local, so DB.SQLString still runs once for it, and the unaliased filter a local called sFiltroFechaSub, which says where it belongs. The outer condition then reads sFiltroFecha and the inner one sFiltroFechaSub, which is the distinction the numbers {4} and {5} hide. In _TrabajaMultidivisa I likewise take the table and the currency into locals before the query, read in the same order as now.

The calls to DB.SQLIif stay inside the string, with their quoted arguments in the hole. That is legal in an ordinary interpolated string as long as the hole stays on one line, and it keeps the choice between DEBE and HABER beside IMPORTEDIV. In the foreign-currency update the same position holds DEBE/CAMBIO and HABER/CAMBIO, and the CAMBIO > 0 condition stays in its WHERE clause. The arithmetic does not change: HABER 110 at a CAMBIO of 1.1 still ends as 100.

Nothing changes for callers. The closing form creates a ProcesosAjusteCierre and calls _Ejecutar, and both keep their shape. The one requirement is a compiler that accepts C# 6 or later, which the project probably has already but which still has to be checked in its build settings. No new using directive is needed, and the comments around the statements describe behaviour that stays as it is.

A useful test captures the text handed to DB.SQLExec and compares it in full with the present strings, spaces included. It should cover both amount updates, the subselect with distinguishable aliased and unaliased filters, and one entry with a customer line beside one with only suppliers. Distinct values for _DifPos and _DifNeg, such as 7680 and 6680, would expose a swap between the two account conditions. Comparing whole strings is stricter than comparing query results, and here strictness is cheap because no difference at all is intended.

@@ -48,16 +48,35 @@
             // Rows in the company currency get the same amounts. IMPORTEDIV takes DEBE when HABER
             // is zero and HABER otherwise, so DEBE 100 with HABER 0 gives DEBEDIV 100 and
             // IMPORTEDIV 100.
-            DB.SQLExec(string.Format("UPDATE {0} SET DEBEDIV = DEBE, HABERDIV = HABER, IMPORTEDIV = {1} WHERE EMPRESA = {2} AND DIVISA = {3} ",
-                sTablaAsi, DB.SQLIif ("HABER = 0", "DEBE", "HABER"), DB.SQLString (_Empresa), DB.SQLString (_Moneda)) +
-                string.Format(" AND {0} AND tipo != '2' AND tipo != '3' AND ((DEBE <> 0 AND DEBEDIV = 0 ) OR ( HABER <> 0 AND HABERDIV = 0 ) OR IMPORTEDIV = 0 ) ", sFiltroFecha));
+            DB.SQLExec(
+                $"UPDATE {sTablaAsi} SET " +
+                "DEBEDIV = DEBE, " +
+                "HABERDIV = HABER, " +
+                $"IMPORTEDIV = {DB.SQLIif("HABER = 0", "DEBE", "HABER")} " +
+                $"WHERE EMPRESA = {DB.SQLString(_Empresa)} " +
+                $"AND DIVISA = {DB.SQLString(_Moneda)} " +
+                $" AND {sFiltroFecha} " +
+                "AND tipo != '2' AND tipo != '3' " +
+                "AND ((DEBE <> 0 AND DEBEDIV = 0 ) " +
+                "OR ( HABER <> 0 AND HABERDIV = 0 ) " +
+                "OR IMPORTEDIV = 0 ) ");
 
             // Foreign-currency rows are divided by CAMBIO, so HABER 110 at CAMBIO 1.1 gives
             // HABERDIV 100 and IMPORTEDIV 100. The CAMBIO > 0 condition skips rows without a rate
             // and avoids dividing by zero.
-            DB.SQLExec(string.Format("UPDATE {0} SET DEBEDIV = DEBE/CAMBIO, HABERDIV = HABER/CAMBIO, IMPORTEDIV = {1} WHERE EMPRESA = {2} AND DIVISA != {3} AND CAMBIO > 0 ",
-                sTablaAsi, DB.SQLIif ("HABER = 0", "DEBE/CAMBIO", "HABER/CAMBIO"), DB.SQLString (_Empresa), DB.SQLString (_Moneda)) +
-                string.Format(" AND {0} AND tipo != '2' AND tipo != '3' AND ((DEBE <> 0 AND DEBEDIV = 0 ) OR ( HABER <> 0 AND HABERDIV = 0 ) OR IMPORTEDIV = 0 ) ", sFiltroFecha));
+            DB.SQLExec(
+                $"UPDATE {sTablaAsi} SET " +
+                "DEBEDIV = DEBE/CAMBIO, " +
+                "HABERDIV = HABER/CAMBIO, " +
+                $"IMPORTEDIV = {DB.SQLIif("HABER = 0", "DEBE/CAMBIO", "HABER/CAMBIO")} " +
+                $"WHERE EMPRESA = {DB.SQLString(_Empresa)} " +
+                $"AND DIVISA != {DB.SQLString(_Moneda)} " +
+                "AND CAMBIO > 0 " +
+                $" AND {sFiltroFecha} " +
+                "AND tipo != '2' AND tipo != '3' " +
+                "AND ((DEBE <> 0 AND DEBEDIV = 0 ) " +
+                "OR ( HABER <> 0 AND HABERDIV = 0 ) " +
+                "OR IMPORTEDIV = 0 ) ");
         }
 
         /// <summary>
@@ -74,15 +93,31 @@
             string sFiltroFecha = _oPeriodo.ToFilterString("asi.", "fecha");
             bool lbCierreSinTraspasoDivisa = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_asicierrediv"));
 
-            DB.SQLExec(string.Format(" SELECT DISTINCT asi.divisa FROM {0} asi WHERE asi.empresa = {1} AND {2} AND asi.tipo != '2' AND asi.tipo != '3' AND " +
-                " asi.divisa <> {3} ", sTablaAsi, DB.SQLString(_Empresa), sFiltroFecha, DB.SQLString(_Moneda)), ref dtDivisas);
+            DB.SQLExec(
+                $" SELECT DISTINCT asi.divisa FROM {sTablaAsi} asi " +
+                $"WHERE asi.empresa = {DB.SQLString(_Empresa)} " +
+                $"AND {sFiltroFecha} " +
+                "AND asi.tipo != '2' AND asi.tipo != '3' AND " +
+                $" asi.divisa <> {DB.SQLString(_Moneda)} ",
+                ref dtDivisas);
             //Solo se puede ejecutar el proceso si hay algun registro en divisa (y no hay activado traspaso diferencias de cambio sin traspaso a divisa).
             if (dtDivisas.Rows.Count > 0 && !lbCierreSinTraspasoDivisa)
             {
                 //Obtenemos los asientos de diferencias de cambio.
-                DB.SQLExec(string.Format("SELECT * FROM {0} asi WHERE asi.EMPRESA = {1} AND {4} AND asi.NUMERO IN " +
-                    "(SELECT DISTINCT(NUMERO) FROM {0} WHERE EMPRESA = {1} AND {5} AND TIPO = '0' AND TIPO_MOV = 0 AND (LEFT(CUENTA, 4) = {2} OR LEFT(CUENTA, 4) = {3}))",
-                    sTablaAsi, DB.SQLString (_Empresa), DB.SQLString (_DifPos), DB.SQLString (_DifNeg), sFiltroFecha, _oPeriodo.ToFilterString("", "fecha")), ref dt);
+                string sEmpresa = DB.SQLString(_Empresa);
+                string sFiltroFechaSub = _oPeriodo.ToFilterString("", "fecha");
+                DB.SQLExec(
+                    $"SELECT * FROM {sTablaAsi} asi " +
+                    $"WHERE asi.EMPRESA = {sEmpresa} " +
+                    $"AND {sFiltroFecha} " +
+                    "AND asi.NUMERO IN " +
+                    $"(SELECT DISTINCT(NUMERO) FROM {sTablaAsi} " +
+                    $"WHERE EMPRESA = {sEmpresa} " +
+                    $"AND {sFiltroFechaSub} " +
+                    "AND TIPO = '0' AND TIPO_MOV = 0 " +
+                    $"AND (LEFT(CUENTA, 4) = {DB.SQLString(_DifPos)} " +
+                    $"OR LEFT(CUENTA, 4) = {DB.SQLString(_DifNeg)}))",
+                    ref dt);
                 // dt holds every row of each selected entry number within the period, not only the
                 // difference lines, so the classification sees all accounts of the entry.
                 if (dt.Rows.Count > 0)
@@ -132,9 +167,16 @@
                                     // DiferenciasCambioCobro, and an entry with only suppliers
                                     // becomes DiferenciasCambioPago. The WHERE matches by company,
                                     // number and TIPO '0' only.
-                                    sUpdate.AppendFormat("UPDATE {0} SET TIPO_MOV = {1} WHERE TIPO = '0' AND NUMERO = {2} AND EMPRESA = {3} ;",
-                                        sTablaAsi, (importesPorTipo.Where(f => f.Tipo == TipoCuenta.Cliente).Count() > 0 ? Convert.ToInt32(AsientoTipoMov.DiferenciasCambioCobro) :
-                                            Convert.ToInt32(AsientoTipoMov.DiferenciasCambioPago)), asiento.Numero, DB.SQLString(_Empresa));
+                                    int nTipoMov = importesPorTipo.Where(f => f.Tipo == TipoCuenta.Cliente).Count() > 0
+                                        ? Convert.ToInt32(AsientoTipoMov.DiferenciasCambioCobro)
+                                        : Convert.ToInt32(AsientoTipoMov.DiferenciasCambioPago);
+                                    string sUpdateAsiento =
+                                        $"UPDATE {sTablaAsi} " +
+                                        $"SET TIPO_MOV = {nTipoMov} " +
+                                        "WHERE TIPO = '0' " +
+                                        $"AND NUMERO = {asiento.Numero} " +
+                                        $"AND EMPRESA = {DB.SQLString(_Empresa)} ;";
+                                    sUpdate.Append(sUpdateAsiento);
                                 }
                             }
                         }
@@ -220,9 +262,15 @@
             PeriodoItem oPeriodo = Periodos.Instancia.GetPeriodo(Convert.ToString(EW_GLOBAL._GetVariable("wc_any")));
             sEmpresa = DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"));
             sFiltroFecha = oPeriodo.ToFilterString("asi.", "fecha");
-            DB.SQLExec(string.Format("SELECT DISTINCT asi.divisa FROM {0} asi ", DB.SQLDatabase("GESTION", "ASIENTOS")) +
-                string.Format(" WHERE asi.empresa = {0} AND {1} AND asi.tipo != '2' AND asi.tipo != '3' AND " +
-                " asi.divisa <> {2} ", sEmpresa, sFiltroFecha, DB.SQLString(EW_GLOBAL._GetVariable("wc_moneda"))), ref dtDivisas);
+            string sTablaAsi = DB.SQLDatabase("GESTION", "ASIENTOS");
+            string sMoneda = DB.SQLString(EW_GLOBAL._GetVariable("wc_moneda"));
+            DB.SQLExec(
+                $"SELECT DISTINCT asi.divisa FROM {sTablaAsi} asi " +
+                $" WHERE asi.empresa = {sEmpresa} " +
+                $"AND {sFiltroFecha} " +
+                "AND asi.tipo != '2' AND asi.tipo != '3' AND " +
+                $" asi.divisa <> {sMoneda} ",
+                ref dtDivisas);
             return dtDivisas.Rows.Count > 0;
         }
     }
